The brand always asks for user ratings, and its two start-count thresholds are fixed at 25 app starts and 340 volume starts. A host that needs a shorter run-up, for example in a pilot, or no rating request at all has to change the brand itself. Let a host choose either count, and whether ratings are requested, when it creates the brand. Counts below 1 should be refused with a clear error. Both thresholds should stay in the metadata even when requests are off. Creating the brand without any choices must behave exactly as today.

The brand class holds everything about rating requests as fixed values. The two thresholds are private readonly integers set inline to 25 and 340, AddMetaDataEntries registers them under AppStartCountThreshold and VolumeStartCountThreshold, and the UserRatingRequest entry in ToggleFeatures is a literal true. The constructor takes no arguments, so nothing outside the class has a say in any of the three.

That is fine for one standard product build, but it makes the brand awkward to host in any other setting. A pilot with a small group may want the question early, and a demonstration device may not want it at all. Neither wish is about the brand's identity, yet today both mean touching the brand's source, which alters the behaviour for every other host too.

I treat the switch and the two counts as one subject. The names suggest that the code reading this metadata uses the counts to decide when a rating request is due, although that is probably so rather than something I can prove from this class. What is certain is that all three values leave the class through its public surface, so the brand is the right place to accept a choice.

The tempting small step is to call AddMetaData again from outside with a different number. I do not want to lean on that. I would have to check whether a second registration under the same key replaces the first, fails or is ignored, and it would do nothing for the switch, which is produced by ToggleFeatures and not stored as metadata. The values need to be right before the first registration happens.

Settable properties on the brand are no better. The constructor registers the thresholds immediately, so a property assigned afterwards would change the field while the metadata kept the old number. A constructor argument avoids that trap, because the choice arrives before AddMetaDataEntries runs. It also lets the fields stay readonly, in line with the class's own statement that it keeps no mutable state.

I group the choices in a small immutable type, RatingRequestOptions, instead of giving the brand constructor two integers and a boolean. Two adjacent integers are easy to swap, and a bare pair of numbers says little at the call site. With optional constructor parameters a host names only what it wants to change, and the defaults live as public constants next to their meaning. The brand's field initialisers use the same constants, so 25 and 340 are each defined once.

The parameterless constructor has to remain as its own constructor. A test I know of calls it with no arguments and expects the palette to be the same instance as the one the branding service returns. I leave both that constructor and the palette alone, and the extra constructor takes a required argument, so a call without arguments still has only one possible meaning.

I keep inline defaults on all three fields even though the new constructor overwrites them. The parameterless path then works as it does now, with its initialisers running before the metadata calls. There is a second benefit: ToggleFeatures is an override, and a base constructor could in principle read it early. Because C# runs field initialisers before the base constructor, such a read would still see true for the rating switch, as it does today, and not the false of an unset boolean.

Take a host that creates the brand with an app start threshold of 5 and leaves the rest alone. Under the present code there is no way to say that, and the metadata holds 25 and 340. With the options it holds 5 and 340, and UserRatingRequest is still true. A host that only turns the request off gets false for UserRatingRequest while the metadata keeps 25 and 340.

That last result is deliberate. Leaving the threshold entries out when requests are off looks tidy, but any reader that expects those keys would then have to cope with their absence. The switch already carries the answer to whether ratings are wanted, so the counts can stay registered as ordinary integers under the same keys. Likewise the UserRatingRequest key stays in the dictionary with the value false, so a lookup by key still succeeds.

Counts need a lower bound. Zero or a negative number of starts has no sensible reading here, and zero could easily be mistaken for a way to disable the request, which now has its own switch. I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. So 1 is accepted, while 0 for the app start count fails as the options are built, before a brand exists. I set no upper bound, since a very large count is merely a patient host.

A null options object is refused with an ArgumentNullException and is not quietly treated as the defaults. A host that wants the defaults already has the constructor without arguments, so a null most likely means its own setup went wrong, and hiding that would produce a pilot build that silently waits for 25 starts.

Several comments would become untrue and must move along with the code. The class summary says every value comes from constants, readonly fields and literals in the class, the field comment promises that AddMetaDataEntries sees 25, and the note above the threshold registration states 25 and 340 as fixed facts. The summary on ToggleFeatures lists what is turned off, so it should mention that the rating switch now follows the host's choice. The file needs the System namespace for the exception types.

Tests should pin the default first: a brand created without arguments, and one created with default options, both report 25, 340 and a true rating switch. Then each choice on its own should change only its own value, which would catch swapped thresholds. Disabling the request should leave both metadata entries present. Finally, 1 should pass and 0 should fail for each count with the matching parameter name, and null options should be refused.

@@ -4,8 +4,10 @@
  * each read, while metadata is registered once from the constructor. The metadata differs in two
  * ways: the support-mail mapping is the default with two country overrides applied, and no
  * wellbeing requirements entry is added. The display id in BrandInfo again matches the only id in
- * the telecare display-id set.
+ * the telecare display-id set. A host can pass RatingRequestOptions, defined at the end of this
+ * file, to choose the start-count thresholds and whether the user is asked for a rating.
  */
+using System;
 using System.Collections.Generic;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.ColorPalette;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Keeps no mutable state. Every value comes from the constants, readonly fields and literals
-    /// in this class.
+    /// in this class, except for the rating request settings, which a host may choose once, when
+    /// it creates the brand.
     /// </summary>
     public class Vibe : BaseBrand
     {
@@ -42,14 +45,45 @@
         private readonly HashSet<BrandDisplayId> _telecareBrandDisplayIds = new() { BrandDisplayId.Vibe };
 
         /// <summary>
-        /// Set inline, so AddMetaDataEntries already sees 25 here when the constructor runs it.
-        /// </summary>
-        private readonly int _appStartThreshold = 25;
-        private readonly int _volumeStartCountThreshold = 340;
+        /// Set inline to the defaults, so AddMetaDataEntries already sees them when the
+        /// parameterless constructor runs it. The other constructor replaces them first.
+        /// </summary>
+        private readonly int _appStartThreshold = RatingRequestOptions.DefaultAppStartThreshold;
+        private readonly int _volumeStartCountThreshold = RatingRequestOptions.DefaultVolumeStartCountThreshold;
+
+        /// <summary>
+        /// Reported by ToggleFeatures under the user rating request key.
+        /// </summary>
+        private readonly bool _isUserRatingRequestEnabled = true;
 
         public Vibe()
         {
             // Runs after the field initializers, which the metadata calls below depend on.
+            AddMetaDataEntries();
+        }
+
+        /// <summary>
+        /// Creates the brand with rating request settings chosen by the host. All other settings
+        /// are the same as with the parameterless constructor.
+        /// </summary>
+        /// <param name="ratingRequestOptions">
+        /// The start-count thresholds to register and whether the user is asked for a rating.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="ratingRequestOptions"/> is null.
+        /// </exception>
+        public Vibe(RatingRequestOptions ratingRequestOptions)
+        {
+            if (ratingRequestOptions == null)
+            {
+                throw new ArgumentNullException(nameof(ratingRequestOptions));
+            }
+
+            _appStartThreshold = ratingRequestOptions.AppStartThreshold;
+            _volumeStartCountThreshold = ratingRequestOptions.VolumeStartCountThreshold;
+            _isUserRatingRequestEnabled = ratingRequestOptions.IsRequestEnabled;
+
+            // The fields must hold the chosen values before the metadata is registered from them.
             AddMetaDataEntries();
         }
 
@@ -127,7 +161,9 @@
         /// <summary>
         /// Built anew on each read, and a duplicate key would throw ArgumentException on every
         /// read. Compared with NorriVio's list, it has no Telecare, Wellbeing, QRCode, MaskMode or
-        /// SendLogs key, and it turns off Logout and volume-slider decoupling.
+        /// SendLogs key, and it turns off Logout and volume-slider decoupling. The user rating
+        /// request is on unless the host turned it off when creating the brand; its key is present
+        /// either way.
         /// </summary>
         public override IDictionary<string, bool> ToggleFeatures => new Dictionary<string, bool>
         {
@@ -144,7 +180,7 @@
             { "LoginWithEmbeddedWebView", true },
             { ToggleFeatureConstantKeys.CallControl, true },
             { ToggleFeatureConstantKeys.UserGuide, true },
-            { ToggleFeatureConstantKeys.UserRatingRequest, true },
+            { ToggleFeatureConstantKeys.UserRatingRequest, _isUserRatingRequestEnabled },
             { ToggleFeatureConstantKeys.ForegroundService, true }
         };
 
@@ -184,9 +220,69 @@
             // Registered only after both overrides have been applied, so this brand's entry holds
             // the combined mapping rather than the default.
             AddMetaData(MetaDataConstantKeys.SalesMarketMailIds, supportMails);
-            // Same thresholds as NorriVio: 25 app starts and 340 volume starts.
+            // 25 app starts and 340 volume starts unless the host chose other counts. Both are
+            // registered even when the rating request is off, so the keys can always be read.
             AddMetaData(MetaDataConstantKeys.AppStartCountThreshold, _appStartThreshold);
             AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, _volumeStartCountThreshold);
         }
     }
+
+    /// <summary>
+    /// Rating request settings that a host can choose when it creates the brand. Immutable, and
+    /// every setting that is left out keeps the brand's default.
+    /// </summary>
+    public sealed class RatingRequestOptions
+    {
+        /// <summary>
+        /// The app start count used when the host does not choose one.
+        /// </summary>
+        public const int DefaultAppStartThreshold = 25;
+
+        /// <summary>
+        /// The volume start count used when the host does not choose one.
+        /// </summary>
+        public const int DefaultVolumeStartCountThreshold = 340;
+
+        /// <summary>
+        /// Takes the settings to use. Turning the request off does not change the thresholds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either threshold is below 1.
+        /// </exception>
+        public RatingRequestOptions(
+            int appStartThreshold = DefaultAppStartThreshold,
+            int volumeStartCountThreshold = DefaultVolumeStartCountThreshold,
+            bool isRequestEnabled = true)
+        {
+            AppStartThreshold = RequireAtLeastOne(appStartThreshold, nameof(appStartThreshold));
+            VolumeStartCountThreshold = RequireAtLeastOne(volumeStartCountThreshold, nameof(volumeStartCountThreshold));
+            IsRequestEnabled = isRequestEnabled;
+        }
+
+        /// <summary>
+        /// Registered as the brand's app start count threshold.
+        /// </summary>
+        public int AppStartThreshold { get; }
+
+        /// <summary>
+        /// Registered as the brand's volume start count threshold.
+        /// </summary>
+        public int VolumeStartCountThreshold { get; }
+
+        /// <summary>
+        /// Whether the brand reports the user rating request feature as on.
+        /// </summary>
+        public bool IsRequestEnabled { get; }
+
+        private static int RequireAtLeastOne(int threshold, string parameterName)
+        {
+            // Zero is not a way to turn the request off; IsRequestEnabled is there for that.
+            if (threshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, threshold, "A start-count threshold must be at least 1.");
+            }
+
+            return threshold;
+        }
+    }
 }
